The height reward vase can swallow a prize. After the tap, coins and gems are only paid and saved partway through the opening animation, gems later than coins. If the vase is destroyed, disabled or stopped in that time, or the game closes, the unpaid part is gone, and the tap has already been used up. A tapped vase must pay its full reward, and save it, at the moment it opens. It is fine for the balance to rise before the burst. Animations, sounds, labels, their timing and the opened event should stay as they are.

The vase's payout is tied to its show. OpenVase unhooks Open from OnClick as its very first act, then fires the opening animation, waits preSpitDelay, and only after that starts AddCurrency for the coins. AddCurrency sets the spit trigger, waits puffAnimationDelay, and only then calls GiveCoins or GiveGems. The gems are further behind still, because OpenVase waits postOpenDelay before it starts their coroutine at all.

That ordering is the cause of the problem. From the first moment the vase counts as used, yet the player owns nothing until several waits have run to the end. Unity drops a coroutine when its object is destroyed or deactivated, and does not resume it on reactivation. Open also keeps the handle in openCoroutine, so something can probably stop the opening on purpose. In each case the remaining grants simply never happen, and no second tap can bring them back.

There is a smaller gap inside AddCurrency as well. The grant comes first, then the pop effect, the sound and SpawnIndicators, and only after all of those does SaveCurrencyToStore run. If anything in the presentation throws, the currency has been given but not stored by this vase. Money should not depend on whether a label could be built.

Take coinsReward 100 and gemsReward 5, with the vase destroyed 0.4 s after the tap. Under the present code the coin spit starts at 0.5 s, so neither reward is paid and 105 units of prize vanish. If the vase is destroyed at 1.2 s instead, the coins have been paid, assuming the short puff wait is over by then, but the gems are not due to start until 1.5 s and are lost. With the payout moved to the front, both cases give 100 coins and 5 gems, stored before the first wait begins.

So I separate the two jobs. A new GrantRewards pays whatever is positive and saves, and OpenVase calls it right after unhooking the tap. StartCoroutine runs the body synchronously up to the first yield, so the payout happens inside the call to Open, in the same frame. What is left of AddCurrency only spits, sounds, pops and shows the label, so I rename it ShowReward; it is private, and the old name would now be misleading.

The obvious alternative is to keep the timing and pay the outstanding part from OnDestroy or OnDisable. I decide against it for two reasons. A killed process does not reliably deliver those messages, so the worst case stays open. They would also have to reach the CoinGiver singleton during teardown, when it may already be gone, and the Vase base class may have its own handlers that I would risk hiding. Paying first needs no recovery path at all.

The price is a visible one: the balance goes up on the tap and not together with the burst. If a counter on screen follows the balance directly, it will move about half a second or more before the coins fly out. I accept that, since a counter that is slightly early is a much milder flaw than a lost prize. Whether the counter animates by itself still has to be checked in the running game.

Saving changes slightly too. Today each grant is followed by its own save, which makes sense while the grants are a second apart. With both grants back to back, one save after them is enough: SaveCurrencyToStore takes no argument and so probably writes the whole balance. When neither reward is positive, GrantRewards returns early, which matches today's behaviour, where no AddCurrency starts and nothing is saved.

The moment at which the reward fields are read also moves. At present coinsReward is read after the first wait, and the gem amount is read again after the second. Now both are read once, at the opening, and kept in locals that feed the payout and the labels alike. That guarantees a label never shows a number other than what was paid. It also means that a caller who sets the amounts after calling Open gets nothing for them, so I state on the fields that they must be set beforehand. Callers probably do that already, as the amounts belong to the prize being set up.

The show itself I leave alone. The coin spit still starts at 0.5 s and the gem spit at 1.5 s when both are present, and VaseOpened still fires at 2.5 s, or at 1.5 s with coins only. A vase with only gems keeps its extra second before the spit; that pause is arguably needless, but it is a matter of pacing and not of lost currency, so it does not belong here. I do reword the timing comment so that it speaks of spits, because the currency no longer arrives at those times.

Nothing changes for other code in terms of signatures. The prize stage recognises this vase by its type, and the vase tests add one by type as well; both keep working, as the class, its public fields and the opened event stay put. Anything that compares the balance before the tap with the balance at VaseOpened sees the same total. Only code that samples the balance in the middle of the animation would notice a difference.

A test should open a vase with 100 coins and 5 gems and check, without letting any time pass, that both amounts have been given and stored. A second one should destroy the vase straight after opening and find the same totals. It is also worth pinning that letting the full animation run pays nothing further, since a grant left behind in the show would double the prize, and that a vase with both rewards at zero gives nothing and saves nothing.

@@ -1,9 +1,11 @@
 /*
  * Pays a set number of coins and gems when tapped, with animation, sound, pop effects and rising
  * currency labels. Awake hooks Open to OnClick, and OpenVase removes that hook, so the vase pays
- * once. OpenVase plays the open animation and waits. It then starts one AddCurrency coroutine per
- * positive reward, coins before gems. Each AddCurrency grants and saves the currency, then calls
- * SpawnIndicators for the label. The vase raises VaseOpened at the end.
+ * once. OpenVase first pays and saves both rewards through GrantRewards, in the same frame as the
+ * tap, so nothing is lost if the vase goes away during the show. It then plays the open animation,
+ * waits, and starts one ShowReward coroutine per positive reward, coins before gems. ShowReward
+ * only plays the spit, the sound and the pop effect, and calls SpawnIndicators for the label. The
+ * vase raises VaseOpened at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	[SerializeField]
 	private Transform rewardOrigin;
 
+	// Both rewards are read once, at the moment the vase opens. Set them before calling Open:
+	// later changes affect neither the payout nor the labels.
 	[HideInInspector]
 	public int coinsReward;
 	[HideInInspector]
@@ -59,9 +63,19 @@
 		openCoroutine = StartCoroutine(OpenVase());
 	}
 
+	/// <summary>
+	/// Both rewards are paid before the first yield. From there on the coroutine is only a show, and
+	/// stopping it early costs the player nothing.
+	/// </summary>
 	protected override IEnumerator OpenVase() {
 		// Unhooking here stops further taps from starting a second payout.
 		OnClick -= Open;
+
+		// The labels use these copies, so they always match what was paid.
+		int coins = coinsReward;
+		int gems = gemsReward;
+		GrantRewards(coins, gems);
+
 		AkSoundEngine.PostEvent("sfx_ui_prizejar_open", gameObject);
 		++openings;
 
@@ -69,19 +83,38 @@
 		animator.SetTrigger(stayOpenHash);
 		yield return new WaitForSeconds(preSpitDelay);
 
-		//Add coins first and then crystals on top
-		if(coinsReward > 0)
-			StartCoroutine(AddCurrency("coins", coinsReward));
-		// Gems wait an extra second so their burst lands after the coins. With both rewards, coins
-		// start at 0.5 s, gems at 1.5 s and VaseOpened fires at 2.5 s. With coins only, it fires
-		// at 1.5 s.
-		if(gemsReward > 0) {
+		//Show coins first and then crystals on top
+		if(coins > 0)
+			StartCoroutine(ShowReward("coins", coins));
+		// Gems wait an extra second so their burst lands after the coins. With both rewards, the
+		// coin spit starts at 0.5 s, the gem spit at 1.5 s and VaseOpened fires at 2.5 s. With
+		// coins only, it fires at 1.5 s.
+		if(gems > 0) {
 			yield return new WaitForSeconds(postOpenDelay);
-			StartCoroutine(AddCurrency("gems", gemsReward));
+			StartCoroutine(ShowReward("gems", gems));
 		}
 		yield return new WaitForSeconds(postOpenDelay);
 
 		GameEventDispatcher.VaseOpened(this);
+	}
+
+	/// <summary>
+	/// Pays both rewards and stores the new balance. It has no waits, so the payout cannot be cut
+	/// short between the coins and the gems.
+	/// </summary>
+	private void GrantRewards(int coins, int gems) {
+		if(coins <= 0 && gems <= 0) {
+			return;
+		}
+
+		if(coins > 0) {
+			Singleton<CoinGiver>.Instance.GiveCoins(coins);
+		}
+		if(gems > 0) {
+			Singleton<CoinGiver>.Instance.GiveGems(gems);
+		}
+		// One save covers both grants.
+		Singleton<CoinGiver>.Instance.SaveCurrencyToStore();
 	}
 
 	private void SpawnIndicators(string currencyType, int quantity) {
@@ -105,24 +138,23 @@
 		);
 	}
 
-	private IEnumerator AddCurrency(string currency, int quantity) {
+	/// <summary>
+	/// Presentation only: GrantRewards has already paid the quantity shown here.
+	/// </summary>
+	private IEnumerator ShowReward(string currency, int quantity) {
 		animator.SetTrigger(spitHash);
 		yield return new WaitForSeconds(puffAnimationDelay);
 
 		GameObject effect = null;
-		// Any currency other than "coins" is paid as gems.
+		// Any currency other than "coins" gets the gem effect and sound.
 		if(currency == "coins") {
-			Singleton<CoinGiver>.Instance.GiveCoins(quantity);
 			effect = Pool.Instantiate(coinsPopEffect);
 			AkSoundEngine.PostEvent(PRIZE_VASE_COINS_SFX, gameObject);
 		} else {
-			Singleton<CoinGiver>.Instance.GiveGems(quantity);
 			effect = Pool.Instantiate(gemsPopEffect);
 			AkSoundEngine.PostEvent("sfx_ui_prizejar_gems", gameObject);
 		}
 		SpawnIndicators(currency, quantity);
-		// The balance is saved right after each grant, so coins and gems are stored separately.
-		Singleton<CoinGiver>.Instance.SaveCurrencyToStore();
 
 		effect.transform.position = rewardOrigin.position;
 	}
